The character counts SHUTDOWNPREP_BXNL and SHUTDOWNPREP_MSGL are kept apart from the texts they describe, and this causes trouble both ways. A payload that breaks off, or carries an unusable count, throws only after some values have been overwritten and announced. Going out, a count that disagrees with its text goes unnoticed and the payload cannot be read back. Reading should take effect completely or not at all, still failing with ArgumentOutOfRangeException on a bad count. Callers also need a way to set a text with its count, realign counts, and learn which ones disagree. Readable payloads and the written format stay the same.

The class carries two texts, each with its own number, and SetEPACommandPayload treats that number as the count of characters to take next. Nothing ties the two together except the order in which they are read. The setters handle a count as an ordinary decimal, and the caller has to supply the right one. That gap shows up in two places: when a payload comes in, and when one is prepared to go out.

On the way in, the present method stores as it reads. It assigns SHUTDOWNPREP_BXNL, reads that property back to get a length, cuts out the text, stores it, and only then moves on to the second number. If the second half is bad, the first half has already been stored, and with notifications on its listeners have already been told. The caller catches an exception and holds an object that mixes two messages.

Take an object holding 3, "old", 3 and "bye", and a payload whose first count is 5 followed by "hello", and whose second count is 10 with only "abc" left. Under the present lines SHUTDOWNPREP_BXNL becomes 5, SHUTDOWNPREP_BXN becomes "hello", SHUTDOWNPREP_MSGL becomes 10, and then Substring throws, leaving SHUTDOWNPREP_MSG at "bye". With the new lines the same payload still throws ArgumentOutOfRangeException, but the object still holds 3, "old", 3 and "bye", and no property has been announced.

There is a quieter fault in taking the length from the property. The setter stores a value only when its validity check accepts it. A count of 1.005 fails the two-decimal step rule, so the property keeps its previous value, and the method then cuts the text using a count left over from an earlier message. I want such a count refused outright, because there is no sound way to guess where the text ends.

The remedy is to read all four values into locals first and assign them through the existing setters only when the whole payload has been understood. Going through the setters matters: it keeps clamping, checking and notification where they are, and the order of announcements stays count, text, count, text. I considered saving the old values and restoring them on failure, but listeners would already have seen the wrong ones, and putting them back would announce a second round of changes.

For each text I use one private reader that checks the count, turns it into a whole number, compares it with what is left of the payload and advances the cursor. It keeps Convert.ToInt32, so a count of 2.50 still reads two characters, as it does now, and a count of -0.40 still reads none. A count that rounds to a negative number, or asks for more than remains, throws ArgumentOutOfRangeException, which is the type Substring raises today. The message now names the count at fault, which helps whoever has to diagnose a bad payload.

A count above 9999 is another case where I deliberately part from the present handling. Today the setter clamps it and the clamped figure becomes the length; the new reader refuses it instead. The numeric field is read with a width of 4, so an ordinary whole number cannot exceed that limit there, and I expect no genuine payload to be affected. How C1Packet.ConvertStringToNumber treats text that is not numeric still has to be checked, but anything it throws now arrives before anything has been stored.

On the way out, the trouble is that a caller can assign SHUTDOWNPREP_BXN and forget its count. With the count left at 0 and the text set to "hello", a reader takes zero characters for the text and then tries to read the next number from the start of "hello". I don't want the text setter to change the count silently, since code that assigns the two properties separately would then see an extra announcement and possibly a different value. So the pairing is offered as explicit methods, and plain assignment keeps its meaning.

SetSHUTDOWNPREP_BXNText and SetSHUTDOWNPREP_MSGText store a text together with its length. For "hello" the first gives a count of 5 and the text "hello", so the reader takes exactly those five characters. Both return false and store nothing when the text is null or longer than 9999 characters, because no count can describe such a text. A boolean answer is closer to the setters, which drop a value quietly, than an exception would be, and it still lets the caller notice.

UpdateTextLengths realigns both counts with the texts already held, and it checks both before changing either. GetMismatchedTextLengths answers the opposite question: it returns the names of the counts that disagree, in payload order, and an empty list when all is well. I return names rather than a single yes or no because a caller about to send something will want to say which value is wrong. I leave the writer itself unguarded, so a mismatched object is still written as stored; refusing it there could stop commands that callers send today.

The comparison in GetMismatchedTextLengths is strict, so a count of 2.50 beside a two-character text is reported even though the reader would round it to 2. There is also a case where reading itself produces a mismatch. NUL characters are trimmed from the ends of each text, while the count is kept as the payload gave it, so a count of 10 over "abc" and seven NULs yields 10 and "abc". I keep that result, since callers get it today, but it can now be detected, and UpdateTextLengths turns the 10 into 3.

The range -999.000 to 9999.000 is at present spelled out in each count's setter and again, scaled by a thousand, in each count's validator. The new methods need the same upper limit, and a fifth copy would invite the values to drift apart. I put the two bounds in constants and let one clamp and one validity check serve both counts. The arithmetic is the same: 12345 still clamps to 9999.000, 1.23 is still accepted, 1.005 is still rejected, and 9999.000 stays exempt from the step rule.

One visible detail concerns formatting. A count taken from a string length is a whole number, so it prints as 5 and not 5.000 wherever the decimal is formatted directly. That is what a caller assigning a length by hand gets too. Padding it to three decimals would only lengthen a number destined for a field four wide. When the stored count is already numerically equal, the setter leaves it alone, so an existing 5.000 keeps its scale.

Tests should cover a payload cut off in the second text, one cut off in the first text, and one with a negative count, each time checking that all four values are unchanged and that no PropertyChanged event arrived. A sound payload should give the same four values and the same event order as before. For the pairing I would pin texts of 0, 9999 and 10000 characters, null, the NUL-padded case above, and UpdateTextLengths with one text too long, where neither count may move.

@@ -4,7 +4,9 @@
  * clamps the value, validates it and then raises PropertyChanged through OnPropertyChanged, so
  * SetDefaultValues, SetValues and the payload parser all pass through the same checks.
  * GetEPACommandPayload writes each decimal followed by its string. SetEPACommandPayload reads that
- * layout back, using each decimal as the character count of the string that follows it.
+ * layout back, using each decimal as the character count of the string that follows it, and stores
+ * nothing unless the whole payload can be read. The two text methods and UpdateTextLengths keep a
+ * count in step with its string, and GetMismatchedTextLengths names the counts that are not.
  * CSHUTDOWNPREPCmd wraps one instance, sets its ID to 1 on reset and forwards the payload calls to
  * it.
  */
@@ -55,6 +57,13 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Range of the character counts SHUTDOWNPREP_BXNL and SHUTDOWNPREP_MSGL. The upper end is
+        /// also the longest text that a count can describe.
+        /// </summary>
+        private const decimal MinTextLength = -999.000m;
+        private const decimal MaxTextLength = 9999.000m;
+
         #region "Constructors"
         /// <summary>
         /// Assigns the string fields directly so they are non-null before SetDefaultValues runs the
@@ -97,17 +106,7 @@
             // on, even when nothing was stored.
             set { if (value != _SHUTDOWNPREP.SHUTDOWNPREP_BXNL)
                               {
-                                  decimal shutdownprep_bxnl = value;
-
-                                  if (shutdownprep_bxnl < -999.000m)
-                                  {
-                                      shutdownprep_bxnl = -999.000m;
-                                  }
-
-                                  if (shutdownprep_bxnl > 9999.000m)
-                                  {
-                                      shutdownprep_bxnl = 9999.000m;
-                                  }
+                                  decimal shutdownprep_bxnl = ClampTextLength(value);
 
                                   if (IsValidSHUTDOWNPREP_BXNL(shutdownprep_bxnl))
                                   {
@@ -147,17 +146,7 @@
             // IsValidSHUTDOWNPREP_MSGL.
             set { if (value != _SHUTDOWNPREP.SHUTDOWNPREP_MSGL)
                               {
-                                  decimal shutdownprep_msgl = value;
-
-                                  if (shutdownprep_msgl < -999.000m)
-                                  {
-                                      shutdownprep_msgl = -999.000m;
-                                  }
-
-                                  if (shutdownprep_msgl > 9999.000m)
-                                  {
-                                      shutdownprep_msgl = 9999.000m;
-                                  }
+                                  decimal shutdownprep_msgl = ClampTextLength(value);
 
                                   if (IsValidSHUTDOWNPREP_MSGL(shutdownprep_msgl))
                                   {
@@ -407,6 +396,67 @@
             ID = shutdownprep.ID;
             RmrLabel = shutdownprep.RmrLabel;
             RmrType = shutdownprep.RmrType;
+        }
+
+        /// <summary>
+        /// Stores the text in SHUTDOWNPREP_BXN and its length in SHUTDOWNPREP_BXNL. Returns false
+        /// and stores nothing when the text is null or longer than a count can describe.
+        /// </summary>
+        public bool SetSHUTDOWNPREP_BXNText(string shutdownprep_bxn)
+        {
+            if (!HasCountableLength(shutdownprep_bxn))
+                return false;
+
+            SHUTDOWNPREP_BXNL = shutdownprep_bxn.Length;
+            SHUTDOWNPREP_BXN = shutdownprep_bxn;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as SetSHUTDOWNPREP_BXNText, for SHUTDOWNPREP_MSG and SHUTDOWNPREP_MSGL.
+        /// </summary>
+        public bool SetSHUTDOWNPREP_MSGText(string shutdownprep_msg)
+        {
+            if (!HasCountableLength(shutdownprep_msg))
+                return false;
+
+            SHUTDOWNPREP_MSGL = shutdownprep_msg.Length;
+            SHUTDOWNPREP_MSG = shutdownprep_msg;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both counts to the lengths of the texts currently held. Both texts are checked
+        /// first, so when either is too long the method returns false and neither count changes.
+        /// </summary>
+        public bool UpdateTextLengths()
+        {
+            if (!HasCountableLength(_SHUTDOWNPREP.SHUTDOWNPREP_BXN) || !HasCountableLength(_SHUTDOWNPREP.SHUTDOWNPREP_MSG))
+                return false;
+
+            SHUTDOWNPREP_BXNL = _SHUTDOWNPREP.SHUTDOWNPREP_BXN.Length;
+            SHUTDOWNPREP_MSGL = _SHUTDOWNPREP.SHUTDOWNPREP_MSG.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property names of the counts that differ from the length of their text, in
+        /// payload order. An empty list means that each count describes its text exactly. The
+        /// comparison is strict, so a fractional count is always reported.
+        /// </summary>
+        public List<string> GetMismatchedTextLengths()
+        {
+            List<string> mismatched = new List<string>();
+
+            if (_SHUTDOWNPREP.SHUTDOWNPREP_BXNL != _SHUTDOWNPREP.SHUTDOWNPREP_BXN.Length)
+                mismatched.Add("SHUTDOWNPREP_BXNL");
+            if (_SHUTDOWNPREP.SHUTDOWNPREP_MSGL != _SHUTDOWNPREP.SHUTDOWNPREP_MSG.Length)
+                mismatched.Add("SHUTDOWNPREP_MSGL");
+
+            return mismatched;
         }
 
         /// <summary>
@@ -540,7 +590,9 @@
         /// <summary>
         /// Appends in the order number, text, number, text, which is the order SetEPACommandPayload
         /// reads back. Each number is passed with its MaxParameterSize width and the length of its
-        /// own default ToString form. The string bodies get no padding or terminator here.
+        /// own default ToString form. The string bodies get no padding or terminator here. Counts
+        /// are written as stored, even when they disagree with their text; callers can check with
+        /// GetMismatchedTextLengths beforehand.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -552,27 +604,25 @@
 
         /// <summary>
         /// Reads sequentially, with index as the cursor. C1Packet.ConvertStringToNumber advances
-        /// the cursor past each number, and each text's length comes from the number stored just
-        /// before it. Substring throws ArgumentOutOfRangeException when the payload is shorter than
-        /// the declared length.
+        /// the cursor past each number, and ReadPayloadText takes the text that the number
+        /// describes. Nothing is stored or announced until all four values have been read, so a
+        /// payload that throws leaves the object as it was. A count that is invalid, negative or
+        /// larger than the rest of the payload throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            SHUTDOWNPREP_BXNL = C1Packet.ConvertStringToNumber(payload, ref index, SHUTDOWNPREP_BXNL_MaxParameterSize);
-            int length = 0;
-            // Taken from the property after its setter ran, so it reflects clamping.
-            // Convert.ToInt32 rounds a fractional value to the nearest integer, with ties going to
-            // even. A negative stored value makes Substring throw.
-            length = Convert.ToInt32(this.SHUTDOWNPREP_BXNL);
-            // NUL characters at either end are stripped, but index still advances by the full
-            // declared length, so the next number is read from the right position.
-            SHUTDOWNPREP_BXN = payload.Substring(index, length).Trim('\0');
-            index += length;
-            SHUTDOWNPREP_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, SHUTDOWNPREP_MSGL_MaxParameterSize);
-            length = Convert.ToInt32(this.SHUTDOWNPREP_MSGL);
-            SHUTDOWNPREP_MSG = payload.Substring(index, length).Trim('\0');
-            index += length;
+            decimal shutdownprep_bxnl = C1Packet.ConvertStringToNumber(payload, ref index, SHUTDOWNPREP_BXNL_MaxParameterSize);
+            string shutdownprep_bxn = ReadPayloadText(payload, ref index, shutdownprep_bxnl, "SHUTDOWNPREP_BXNL");
+            decimal shutdownprep_msgl = C1Packet.ConvertStringToNumber(payload, ref index, SHUTDOWNPREP_MSGL_MaxParameterSize);
+            string shutdownprep_msg = ReadPayloadText(payload, ref index, shutdownprep_msgl, "SHUTDOWNPREP_MSGL");
+
+            // The counts are kept as the payload gave them, even when NUL characters were stripped
+            // from the texts. UpdateTextLengths realigns them if needed.
+            SHUTDOWNPREP_BXNL = shutdownprep_bxnl;
+            SHUTDOWNPREP_BXN = shutdownprep_bxn;
+            SHUTDOWNPREP_MSGL = shutdownprep_msgl;
+            SHUTDOWNPREP_MSG = shutdownprep_msg;
         }
 
         /// <summary>
@@ -592,18 +642,7 @@
         /// </summary>
         protected bool IsValidSHUTDOWNPREP_BXNL(decimal shutdownprep_bxnl)
         {
-            bool valid = true;
-
-            if (Convert.ToInt64(shutdownprep_bxnl * 1000) < Convert.ToInt64(-999000) || Convert.ToInt64(shutdownprep_bxnl * 1000) > Convert.ToInt64(9999000))
-            {
-                valid = false;
-            }
-            else if ((Convert.ToInt64(shutdownprep_bxnl * 1000) % Convert.ToInt64(10)) != 0 && shutdownprep_bxnl != 9999.000m)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidTextLength(shutdownprep_bxnl);
         }
 
         /// <summary>
@@ -627,25 +666,48 @@
         /// </summary>
         protected bool IsValidSHUTDOWNPREP_MSGL(decimal shutdownprep_msgl)
         {
+            return IsValidTextLength(shutdownprep_msgl);
+        }
+
+        protected bool IsValidSHUTDOWNPREP_MSG(string shutdownprep_msg)
+        {
             bool valid = true;
 
-            if (Convert.ToInt64(shutdownprep_msgl * 1000) < Convert.ToInt64(-999000) || Convert.ToInt64(shutdownprep_msgl * 1000) > Convert.ToInt64(9999000))
+            if (shutdownprep_msg == null || shutdownprep_msg.Length < 0 || shutdownprep_msg.Length > 65535)
             {
                 valid = false;
             }
-            else if ((Convert.ToInt64(shutdownprep_msgl * 1000) % Convert.ToInt64(10)) != 0 && shutdownprep_msgl != 9999.000m)
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts 0 through 0xFFFFFF00 inclusive.
+        /// </summary>
+        protected bool IsValidID(UInt32 id)
+        {
+            bool valid = true;
+
+            if (id < 0x0 || id > 0xFFFFFF00)
             {
                 valid = false;
             }
+            if (id % 1 != 0 && id != 0xFFFFFF00)
+            {
+                valid = false;
+            }
 
             return valid;
         }
 
-        protected bool IsValidSHUTDOWNPREP_MSG(string shutdownprep_msg)
+        /// <summary>
+        /// Null is rejected, and lengths from 0 to 255 characters are accepted.
+        /// </summary>
+        protected bool IsValidRmrLabel(string rmrlabel)
         {
             bool valid = true;
 
-            if (shutdownprep_msg == null || shutdownprep_msg.Length < 0 || shutdownprep_msg.Length > 65535)
+            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
             {
                 valid = false;
             }
@@ -653,51 +715,93 @@
             return valid;
         }
 
-        /// <summary>
-        /// Accepts 0 through 0xFFFFFF00 inclusive.
-        /// </summary>
-        protected bool IsValidID(UInt32 id)
+        protected bool IsValidRmrType(string rmrtype)
         {
             bool valid = true;
 
-            if (id < 0x0 || id > 0xFFFFFF00)
+            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
             {
                 valid = false;
             }
-            if (id % 1 != 0 && id != 0xFFFFFF00)
+
+            return valid;
+        }
+
+        #region "Text lengths"
+        /// <summary>
+        /// Limits a character count to MinTextLength..MaxTextLength.
+        /// </summary>
+        private static decimal ClampTextLength(decimal textLength)
+        {
+            if (textLength < MinTextLength)
+            {
+                return MinTextLength;
+            }
+
+            if (textLength > MaxTextLength)
+            {
+                return MaxTextLength;
+            }
+
+            return textLength;
+        }
+
+        /// <summary>
+        /// Range and two-decimal step rule shared by both character counts. MaxTextLength is exempt
+        /// from the step rule.
+        /// </summary>
+        private static bool IsValidTextLength(decimal textLength)
+        {
+            bool valid = true;
+            Int64 thousandths = Convert.ToInt64(textLength * 1000);
+
+            if (thousandths < Convert.ToInt64(MinTextLength * 1000) || thousandths > Convert.ToInt64(MaxTextLength * 1000))
             {
                 valid = false;
             }
+            else if (thousandths % 10 != 0 && textLength != MaxTextLength)
+            {
+                valid = false;
+            }
 
             return valid;
         }
 
         /// <summary>
-        /// Null is rejected, and lengths from 0 to 255 characters are accepted.
-        /// </summary>
-        protected bool IsValidRmrLabel(string rmrlabel)
-        {
-            bool valid = true;
-
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                valid = false;
-            }
-
-            return valid;
-        }
-
-        protected bool IsValidRmrType(string rmrtype)
-        {
-            bool valid = true;
-
-            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                valid = false;
-            }
-
-            return valid;
-        }
+        /// True when the text is non-null and short enough for a count to describe it.
+        /// </summary>
+        private static bool HasCountableLength(string text)
+        {
+            return text != null && text.Length <= MaxTextLength;
+        }
+
+        /// <summary>
+        /// Takes the text described by textLength from the payload and moves index past it.
+        /// Convert.ToInt32 rounds a fractional count to the nearest integer, with ties going to
+        /// even. NUL characters at either end are stripped, but index still advances by the full
+        /// count, so the next number is read from the right position.
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int index, decimal textLength, string lengthName)
+        {
+            if (!IsValidTextLength(textLength))
+            {
+                throw new ArgumentOutOfRangeException("payload", $"{lengthName} holds {textLength}, which is not a valid character count.");
+            }
+
+            int length = Convert.ToInt32(textLength);
+            int remaining = Math.Max(payload.Length - index, 0);
+
+            if (length < 0 || length > remaining)
+            {
+                throw new ArgumentOutOfRangeException("payload", $"{lengthName} asks for {length} characters, but {remaining} remain.");
+            }
+
+            string text = payload.Substring(index, length).Trim('\0');
+            index += length;
+
+            return text;
+        }
+        #endregion
 
         #region "Events"
 
